The report tests seed their tables with little more than the rows they expect back. Only user 7 has a business period, only one report or layout exists, and the unknown report and missing query cases run against tables the test leaves empty. A lookup that ignored the user, the object code or the report code would still pass. Choosing any order template but the second is never checked either. These tests should fail when the wrong user's, object's or report's data is used, while every result they expect today stays as it is.

The weakness is in the seed data rather than in the assertions. The expected strings are exact, which is good, but an exact string only proves something if a wrong lookup would produce a different one. In most of these tests the table holds a single candidate row, so a query with its filter missing returns the same row as a correct query.

The business period shows this most clearly. Both the layout test and the settings test insert one row into dbo.sys_obj_settings, for BEGIN_DATE, user 7 and 2024-04-01. If the code under test dropped the user from its condition, it would still read 2024-04-01, and the print would still start with "Продажи (region=77) с 01.04.2024". The comments say the date comes from user 7, yet nothing in the data can contradict them.

The two negative tests have the same fault in a sharper form. The unknown report test inserts nothing at all before asking for REP_NONE, so even a lookup that takes any report it finds would come back empty and probably raise the same SoftException. The layout without a data query inserts no print_objects row of any kind, so it proves that an empty table gives the message, not that the object code is what was searched for.

The remedy I want is neighbouring rows that are valid but wrong. Where one key selects a row, I put another row under a different key, and I place it ahead of the right one, since a query that has lost its condition most likely returns the first row stored. For the business period I go further and surround the right row: user 6 with 2022-01-01 comes before it and user 12 with 2023-10-01 after it, so taking the last row is caught as well. User 7 also gets an END_DATE of 2024-06-30, which covers confusion between setting codes.

With those rows, the layout example behaves differently under a broken lookup. Today a query without the user condition yields 01.04.2024 and the test passes. With the new data the same query would most likely yield 01.01.2022 or 01.10.2023, and the comparison with "Продажи (region=77) с 01.04.2024\n77\t10" fails. A correct query still gives exactly the present text, so the expected value does not move.

The choice of user 12 is deliberate. The settings test already sets SaveUser to 12 on the edited outcome to show that restoring puts 7 back. Giving user 12 a period of its own means that trusting the incoming SaveUser when reading the date would now give 2023-10-01 in place of a missing value. That makes the existing setup do a little more work without another assertion.

For the order print I add a DOC_INVOICE object with its own template, file and query. Its query selects the same columns from orders but has no condition on @links. If the print query were fetched without the object code, the second template would list N-3 with 7 and the total would be 177.5. The test expects two rows and 170.5, so the mistake shows plainly. The invoice template gets id 3, which leaves ids 1 and 2 where they are, in case the template number is matched against the id.

The template number itself needs its own case. The helper always passes linkTemplate 2, and short.txt sits in the data without ever being printed, so a provider that always took the last DOC_ORDER template would satisfy every test. I let the helper accept the number, with 2 as the default so the existing calls keep their meaning, and add a test that asks for template 1 and expects the file to read "Кратко". I check the file text and not the template's name or position in the outcome, because the text is what the user receives.

The layouts get a MAKET_STOCK neighbour in the same spirit. In the successful print it has a template, a file and a query returning region 0 and sum 0, all stored ahead of MAKET_SALES. In the test without a data query only MAKET_STOCK has one, so the message naming MAKET_SALES now has to come from a search by code. I use id 4 for the extra template and avoid 3, because the call passes 3 as an argument whose relation to template ids still has to be checked.

The reports need the richest neighbour, because a report and its controls are both selected by code. REP_STOCK shares PERIOD and BEGIN_DATE with REP_SALES but defaults PERIOD to 2022 and adds a WAREHOUSE control with W1. Since three tests want this pair of reports, one seeding method is better than repeating the inserts. The same holds for the business period rows, which the layout test also uses.

In the settings test I also compare the control values before the user's edit. The data gives PERIOD a default of 2023, but the test overwrites it with 2024 straight away, so the default is never observed. The expected trace at that point is "PERIOD=2023,ACCOUNT=,BEGIN_DATE=2024-04-01". Controls from the wrong report would show 2022 and W1 instead. This assumes that a control's Value holds its default when nothing is saved, which is how I read the present comment about PERIOD. Building the trace moves into a small method because it is now needed three times.

Saving has a matching gap. The present query over report_settings lists the user, control code and value but not the report, so settings stored or read without the report code would go unnoticed. A new test changes PERIOD to 2024 in REP_SALES, saves it, then loads REP_STOCK and expects "PERIOD=2022,WAREHOUSE=W1,BEGIN_DATE=2024-04-01". If reading ignored the report, PERIOD would come back as 2024. I read it back through the provider rather than by SQL, because the report column of that table is not something I want to guess at.

I considered running the same checks as a second user. That would be the most direct proof of isolation, but it needs a host scope for another user, and these tests only ever ask for UserScope() without arguments. Extra rows under other user ids test the same condition on reads and keep the work inside this class. What they do not prove is that saving leaves another user's stored settings untouched, and I leave that aside.

No existing expectation is relaxed. The saved rows for user 7 are compared with the same string, the unknown report must still raise "Отчет REP_NONE не найден", and the layout without a query must still return CriticalErrMsg with the same message and a null Result. If one of these tests turns red once the neighbours are present, the lookup it exercises has to be examined, and the extra rows should stay.

@@ -45,25 +45,30 @@
     private const string OrderTemplate = "Заказы {title}\n[data]\n{number}\t{sum}\n[/data]\nИтого\t{SUM(sum)}\n";
 
     /// <summary>
-    /// The print of DOC_ORDER with its second template, as the legacy print provider prepares it: the
-    /// template, the orders printed and the settings of the object.
-    /// </summary>
-    private static async Task<PrintOutcome> LoadOrderPrintAsync(ReportsHost host, IServiceProvider services, string template = OrderTemplate)
+    /// The print of DOC_ORDER with the chosen template, the second unless told otherwise, as the
+    /// legacy print provider prepares it: the template, the orders printed and the settings of the
+    /// object.
+    /// </summary>
+    private static async Task<PrintOutcome> LoadOrderPrintAsync(ReportsHost host, IServiceProvider services, string template = OrderTemplate, int linkTemplate = 2)
     {
         // N-3 is inserted but never printed, because the object query keeps only numbers in
-        // @links. The template goes in as a parameter, so its braces and quotes need no escaping
-        // in the SQL.
+        // @links. DOC_INVOICE is stored ahead of DOC_ORDER and its query has no such condition, so
+        // a lookup that ignores the object code prints N-3 too. The template goes in as a
+        // parameter, so its braces and quotes need no escaping in the SQL.
         await host.ExecuteAsync("""
             create table orders (number varchar(10), sum numeric);
             insert into orders values ('N-1', 150.5), ('N-2', 20), ('N-3', 7);
-            insert into print_templates values (1, 'DOC_ORDER', 'Заказ (кратко)', 'short.txt'), (2, 'DOC_ORDER', 'Заказ', 'order.txt');
-            insert into print_template_files values ('short.txt', convert_to('Кратко', 'UTF8')), ('order.txt', convert_to(@template, 'UTF8'));
-            insert into print_objects values ('DOC_ORDER', 'select number, sum from orders where number = any(@links) order by number');
+            insert into print_templates values (3, 'DOC_INVOICE', 'Счет', 'invoice.txt'),
+                (1, 'DOC_ORDER', 'Заказ (кратко)', 'short.txt'), (2, 'DOC_ORDER', 'Заказ', 'order.txt');
+            insert into print_template_files values ('invoice.txt', convert_to('Счет', 'UTF8')),
+                ('short.txt', convert_to('Кратко', 'UTF8')), ('order.txt', convert_to(@template, 'UTF8'));
+            insert into print_objects values ('DOC_INVOICE', 'select number, sum from orders order by number'),
+                ('DOC_ORDER', 'select number, sum from orders where number = any(@links) order by number');
             """, new Npgsql.NpgsqlParameter("template", template));
-        // linkTemplate 2 picks order.txt, the second DOC_ORDER template, over short.txt; the two
-        // links feed @links and the title entry feeds {title}.
+        // linkTemplate 1 picks short.txt, the first DOC_ORDER template, and 2 picks order.txt, the
+        // second; the two links feed @links and the title entry feeds {title}.
         return await services.GetRequiredService<BasePrintLegacyProvider>().GetPrintOutcomeAsync(new ShablonNameArgs { ObjCode = "DOC_ORDER", Title = "Заказы" },
-            [["N-1"], ["N-2"]], new SerializableStringDictionary { ["title"] = "№5" }, null, linkTemplate: 2);
+            [["N-1"], ["N-2"]], new SerializableStringDictionary { ["title"] = "№5" }, null, linkTemplate: linkTemplate);
     }
 
     /// <summary>
@@ -73,6 +78,40 @@
     private static Task<GeneratorResult> BuildAsync(ReportsHost host, IServiceProvider services, PrintOutcome po) =>
         UtilsReport.ReportGenerateAsync(host.Session, NullLogger.Instance, po, services.GetRequiredService<Func<DataSet, List<IFunctionBase>, Generator>>(),
             services.GetRequiredService<IOptions<PrintConfig>>(), default);
+
+    /// <summary>
+    /// The business period of user 7, the user of the tests, begins on 2024-04-01. Users 6 and 12
+    /// have other dates, stored before and after that one, and user 7 has an END_DATE as well, so
+    /// a lookup that ignores the user or the setting code finds a wrong date.
+    /// </summary>
+    private static async Task SeedBusinessPeriodAsync(ReportsHost host) =>
+        await host.ExecuteAsync("""
+            insert into dbo.sys_obj_settings values ('BUSINESS_PERIOD', 'BEGIN_DATE', 6, '2022-01-01'), ('BUSINESS_PERIOD', 'END_DATE', 7, '2024-06-30'),
+                ('BUSINESS_PERIOD', 'BEGIN_DATE', 7, '2024-04-01'), ('BUSINESS_PERIOD', 'BEGIN_DATE', 12, '2023-10-01');
+            """);
+
+    /// <summary>
+    /// Two reports that share the codes PERIOD and BEGIN_DATE. In REP_SALES PERIOD defaults to 2023
+    /// and ACCOUNT has no value; in REP_STOCK PERIOD defaults to 2022 and WAREHOUSE to W1.
+    /// BEGIN_DATE is a system control whose value comes from BUSINESS_PERIOD for user 7.
+    /// </summary>
+    private static async Task SeedReportsAsync(ReportsHost host)
+    {
+        await host.ExecuteAsync("""
+            insert into reports values ('REP_STOCK', 'Остатки'), ('REP_SALES', 'Продажи');
+            insert into report_controls values ('REP_STOCK', 'PERIOD', 'common', null, '2022', 1), ('REP_STOCK', 'WAREHOUSE', 'common', null, 'W1', 2),
+                ('REP_STOCK', 'BEGIN_DATE', 'system', null, null, 3),
+                ('REP_SALES', 'PERIOD', 'common', null, '2023', 1), ('REP_SALES', 'ACCOUNT', 'common', 'accounts', null, 2),
+                ('REP_SALES', 'BEGIN_DATE', 'system', null, null, 3);
+            """);
+        await SeedBusinessPeriodAsync(host);
+    }
+
+    /// <summary>
+    /// The controls of a report as CODE=value, the common ones first and then the system ones.
+    /// </summary>
+    private static string ControlValues(ReportOutcome outcome) =>
+        string.Join(",", outcome.ReportControls.ListCommonControls.Concat(outcome.ReportControls.ListSystemControls).Select(c => $"{c.Code}={c.Value}"));
 
     [Fact]
     public async Task Reports_module_is_registered_with_the_editor_settings_and_its_views()
@@ -105,6 +144,20 @@
         var file = Path.Combine(PathProvider.RepGenRoot, "7", "Заказы_май.txt");
         Assert.Equal((GenerateStatusEnum.Ok, file, "/RepGen/7/Заказы_май.txt"), (result.Status, result.Result.Single(), result.ResultForSave.Single()));
         Assert.Equal("Заказы №5\nN-1\t150.5\nN-2\t20\nИтого\t170.5\n", await File.ReadAllTextAsync(file));
+    }
+
+    [Fact]
+    public async Task Report_is_built_from_the_template_chosen_by_its_number()
+    {
+        await using var host = await ReportsHost.StartAsync();
+        await using var scope = host.UserScope();
+        // The first DOC_ORDER template is plain text with no placeholders, so it is printed as is.
+        var po = await LoadOrderPrintAsync(host, scope.ServiceProvider, linkTemplate: 1);
+
+        var result = await BuildAsync(host, scope.ServiceProvider, po);
+
+        Assert.Equal(GenerateStatusEnum.Ok, result.Status);
+        Assert.Equal("Кратко", await File.ReadAllTextAsync(result.Result.Single()));
     }
 
     [Fact]
@@ -159,11 +212,14 @@
         // BUSINESS_PERIOD BEGIN_DATE for user 7 and formats as 01.04.2024. There is no newline
         // after [/data], so the output ends at "77\t10".
         await host.ExecuteAsync("""
-            insert into print_templates values (5, 'MAKET_SALES', 'Продажи', 'sales.txt');
-            insert into print_template_files values ('sales.txt', convert_to(E'Продажи ({cParams}) с {begin}\n[data]\n{region}\t{sum}\n[/data]', 'UTF8'));
-            insert into print_objects values ('MAKET_SALES', 'select split_part(@params, ''='', 2) as region, 10 as sum, to_char(@begin_date, ''DD.MM.YYYY'') as begin');
-            insert into dbo.sys_obj_settings values ('BUSINESS_PERIOD', 'BEGIN_DATE', 7, '2024-04-01');
+            insert into print_templates values (4, 'MAKET_STOCK', 'Остатки', 'stock.txt'), (5, 'MAKET_SALES', 'Продажи', 'sales.txt');
+            insert into print_template_files values ('stock.txt', convert_to('Остатки', 'UTF8')),
+                ('sales.txt', convert_to(E'Продажи ({cParams}) с {begin}\n[data]\n{region}\t{sum}\n[/data]', 'UTF8'));
+            insert into print_objects values ('MAKET_STOCK', 'select ''0'' as region, 0 as sum, ''-'' as begin'),
+                ('MAKET_SALES', 'select split_part(@params, ''='', 2) as region, 10 as sum, to_char(@begin_date, ''DD.MM.YYYY'') as begin');
             """);
+        // Neither MAKET_STOCK nor the periods of the other users may show up in the print.
+        await SeedBusinessPeriodAsync(host);
 
         // Result holds only the file name; the file itself is written in folder 7 under
         // RepGenRoot.
@@ -178,8 +234,13 @@
     {
         await using var host = await ReportsHost.StartAsync();
         await using var scope = host.UserScope();
-        // No print_objects row is inserted for MAKET_SALES, so the layout has no data query.
-        await host.ExecuteAsync("insert into print_templates values (5, 'MAKET_SALES', 'Продажи', 'sales.txt'); insert into print_template_files values ('sales.txt', '')");
+        // No print_objects row is inserted for MAKET_SALES, so the layout has no data query. The
+        // query of MAKET_STOCK must not be taken in its place.
+        await host.ExecuteAsync("""
+            insert into print_templates values (5, 'MAKET_SALES', 'Продажи', 'sales.txt');
+            insert into print_template_files values ('sales.txt', '');
+            insert into print_objects values ('MAKET_STOCK', 'select ''0'' as region, 0 as sum');
+            """);
 
         var result = await scope.ServiceProvider.GetRequiredService<PrintLegacyProvider>().PrintMaketAsync("MAKET_SALES", 3, null);
 
@@ -192,17 +253,12 @@
     {
         await using var host = await ReportsHost.StartAsync();
         await using var scope = host.UserScope();
-        // PERIOD defaults to 2023 and ACCOUNT has no value; BEGIN_DATE is a system control whose
-        // value comes from BUSINESS_PERIOD for user 7.
-        await host.ExecuteAsync("""
-            insert into reports values ('REP_SALES', 'Продажи');
-            insert into report_controls values ('REP_SALES', 'PERIOD', 'common', null, '2023', 1), ('REP_SALES', 'ACCOUNT', 'common', 'accounts', null, 2),
-                ('REP_SALES', 'BEGIN_DATE', 'system', null, null, 3);
-            insert into dbo.sys_obj_settings values ('BUSINESS_PERIOD', 'BEGIN_DATE', 7, '2024-04-01');
-            """);
+        await SeedReportsAsync(host);
         var data = scope.ServiceProvider.GetRequiredService<BasePrintDataProvider>();
         var identifier = new ReportIdentifier { ObjectCode = "REP_SALES" };
         var edited = await data.GetSqueryObjectsAsync(identifier);
+        // Before any change the report shows its own defaults, not those of REP_STOCK.
+        Assert.Equal("PERIOD=2023,ACCOUNT=,BEGIN_DATE=2024-04-01", ControlValues(edited));
         edited.ReportControls.ListCommonControls[0].Value = "2024";
         // Set to 12 so the test can show that restoring replaces it: 7 is expected after
         // RestoreOutcomeAsync.
@@ -217,19 +273,41 @@
         Assert.Equal(7, restored.ReportControls.SaveUser);
         // Expected trace: the edited 2024 for PERIOD, an empty ACCOUNT, and BEGIN_DATE taken from
         // the business period.
-        Assert.Equal("PERIOD=2024,ACCOUNT=,BEGIN_DATE=2024-04-01", string.Join(",", loaded.ReportControls.ListCommonControls.Concat(loaded.ReportControls.ListSystemControls).Select(c => $"{c.Code}={c.Value}")));
+        Assert.Equal("PERIOD=2024,ACCOUNT=,BEGIN_DATE=2024-04-01", ControlValues(loaded));
         // One report_settings row per control, all under user 7, joined in control-code order with
         // null values shown as empty.
         Assert.Equal("7:ACCOUNT=|7:BEGIN_DATE=2024-04-01|7:PERIOD=2024", await host.ScalarAsync("select string_agg(user_id || ':' || control_code || '=' || coalesce(value, ''), '|' order by control_code) from report_settings"));
     }
 
     [Fact]
+    public async Task Report_settings_saved_for_one_report_leave_another_alone()
+    {
+        await using var host = await ReportsHost.StartAsync();
+        await using var scope = host.UserScope();
+        await SeedReportsAsync(host);
+        var data = scope.ServiceProvider.GetRequiredService<BasePrintDataProvider>();
+        var identifier = new ReportIdentifier { ObjectCode = "REP_SALES" };
+        var edited = await data.GetSqueryObjectsAsync(identifier);
+        edited.ReportControls.ListCommonControls[0].Value = "2024";
+        var restored = await data.RestoreOutcomeAsync(edited, identifier);
+        await UtilsReport.SaveAsync(scope.ServiceProvider.GetRequiredService<IProxy<ReportAdapter>>(), restored, host.Session);
+
+        var other = await data.GetSqueryObjectsAsync(new ReportIdentifier { ObjectCode = "REP_STOCK" });
+
+        // REP_STOCK has a PERIOD of its own, which keeps its default although 2024 is saved under
+        // the same control code for REP_SALES.
+        Assert.Equal("PERIOD=2022,WAREHOUSE=W1,BEGIN_DATE=2024-04-01", ControlValues(other));
+    }
+
+    [Fact]
     public async Task Unknown_report_cannot_be_restored()
     {
         await using var host = await ReportsHost.StartAsync();
         await using var scope = host.UserScope();
-
-        // An object code with no row in reports makes RestoreOutcomeAsync throw SoftException.
+        await SeedReportsAsync(host);
+
+        // Other reports exist, but an object code with no row in reports makes RestoreOutcomeAsync
+        // throw SoftException.
         var error = await Assert.ThrowsAsync<SoftException>(() => scope.ServiceProvider.GetRequiredService<BasePrintDataProvider>().RestoreOutcomeAsync(new ReportOutcome(), new ReportIdentifier { ObjectCode = "REP_NONE" }));
 
         Assert.Equal("Отчет REP_NONE не найден", error.Message);
